While a video downloads, the row's tooltip only repeats the video name, so there is no way to tell how fast the transfer runs or how long it will take. Hovering over a downloading row should show the name plus the average speed and the estimated time left, without new translated texts. Nothing should be estimated until there is enough progress to judge, and a new transfer must not inherit figures from an earlier one. A finished row should show just the video name in its tooltip, including after a merge. The row's status text and size stay as they are.

Grabber_DownloadProgress receives only a whole percentage. On each report it switches off the indeterminate bar, writes the total size into VideoSize, stores Percent and sets ToolTip to VideoName, or to PercentValue when the row is invalid. In the normal case every report therefore assigns the same tooltip, and the user learns nothing from hovering that the row does not already say. Yet the handler has what a rough forecast needs: the percentage, Grabber.totalBytesToReceive and the moment the report arrives. The only thing missing is memory between reports.

I want the forecast in the tooltip and not in PercentValue. The progress panel saves PercentValue as DownloadStatus in the stored record, so a speed written there could end up in saved data. VideoSize is tempting too, but it means the size of the file and should keep meaning that. The tooltip is transient and this handler already rewrites it on every report, so it is the natural home.

The text has to work without new resource strings. The speed reuses the mbString format already applied to the size, followed by "/s", and the time left is a plain clock value with a tilde in front. I round the seconds up to whole ones, so the default TimeSpan text carries no fraction and still shows days correctly if a very slow download needs them. How many decimals a slow speed gets depends on mbString, which still has to be checked; a very slow transfer may read as zero there.

For the arithmetic I take a baseline at the first report and measure from it. Speed is the share of the total gained since the baseline divided by the elapsed seconds, and the time left scales those seconds by the percentage still to go over the percentage gained. Averaging over the whole transfer is steadier than comparing two neighbouring reports, because a whole percentage is a coarse unit. A Stopwatch suits this better than wall-clock times, since a clock adjustment cannot disturb it, and System.Diagnostics is already imported.

Take a total of 52428800 bytes, a first report of 0, and a report of 20 ten seconds later. Today both reports set the tooltip to the bare name. With the new handling the first one still gives the name, because it only sets the baseline. The second gives 1048576 bytes per second, so mbString is formatted with 1, and 10 times 80 over 20 is 40 seconds, shown as ~00:00:40 on a second line under the name.

Repeated reports of the same percentage need care. If the value 20 arrives again at eleven seconds, recomputing would make the speed sink and the time left grow, only because the percentage has not ticked over yet. So I recompute only when the percentage advances and keep the previous text in between. The cost is that a stalled transfer keeps its last figures until the next step, which I accept for a tooltip.

A measurement must also end at the right time. Entering StateDownloading resets the watch, so the next report takes a fresh baseline. The audio and video parts are probably fetched one after the other, and I cannot be sure that each announces itself with a state change, so a falling percentage or a different total also starts over. In that case the estimate covers the current part only. That is honest, because the total it relies on is the same one the size shows.

Some reports should give no estimate at all. Under one second of measuring the numbers jump wildly, so the text stays empty. A total that is zero or negative cannot yield a speed, and at 100 percent there is nothing left to forecast, so the tooltip falls back to the name. The gain cannot be zero when I divide by it: the percentage has to exceed the last one seen, and that is never below the baseline. An invalid row keeps PercentValue as its tooltip, exactly as now.

StateFinished currently sets PercentValue and collapses the row but leaves ToolTip alone. That would strand the last speed on a completed row if the final report stops short of 100. Setting ToolTip to VideoName there cures it, and it has one further visible effect: after a merge, the tooltip no longer keeps whatever the merging phase left in it. The failure states already replace the tooltip with their status text, according to the handler's own comment, which I extend to cover the finished state.

A test should drive the progress handler with controlled delays. It should pin that the first report shows the name alone, that an advance after more than a second adds a second line, that repeating the percentage keeps that line, and that a drop in percentage or a changed total clears it. It should also check that PercentValue never contains the speed, and that the finished state leaves only the name.

@@ -31,6 +31,19 @@
         public MediaGrabber _grabber;
         public MediaGrabber Grabber { get { return _grabber; } }
 
+        /// <summary>
+        /// Seconds a transfer must be measured before its speed is worth showing.
+        /// </summary>
+        const double MIN_ESTIMATE_SECONDS = 1;
+
+        // Measurement behind the speed and time left in the tooltip. It runs from the first
+        // progress report of a transfer.
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+        private int _transferStartPercent;
+        private int _transferLastPercent;
+        private double _transferTotal;
+        private string _transferEstimate = string.Empty;
+
         const string VIDEO_DOMAIN = "VideoDomain";
         const string VIDEO_FILENAME = "VideoName";
         const string VIDEO_SIZE = "VideoSize";
@@ -153,7 +166,16 @@
         void Grabber_DownloadProgress(int percent)
         {
             progressBar.IsIndeterminate = false;
-            ToolTip = (IsInvalid ? PercentValue : VideoName);
+            UpdateTransferEstimate(percent);
+            if (IsInvalid)
+            {
+                ToolTip = PercentValue;
+            }
+            else
+            {
+                // The estimate goes on its own line below the name once there is one.
+                ToolTip = _transferEstimate.Length == 0 ? VideoName : VideoName + Environment.NewLine + _transferEstimate;
+            }
             VideoSize = string.Format(DownloadVideo.Properties.Strings.mbString, Grabber.totalBytesToReceive / Math.Pow(1024, 2));
             Percent = percent;
 
@@ -242,7 +264,8 @@
 
         /// <summary>
         /// Failure states and the finished state collapse the row through changeItemToCompleted.
-        /// The failure states and the merging state also copy their status text into the tooltip.
+        /// The failure states and the merging state also copy their status text into the tooltip,
+        /// and the finished state puts the video name back there.
         /// </summary>
         private void Grabber_StateChanged(MediaGrabber.State newState)
         {
@@ -261,6 +284,8 @@
                     // downloading begins.
                     VideoName = Grabber.targetName;
                     PercentValue = DownloadVideo.Properties.Strings.pending;
+                    // The next progress report starts a new measurement.
+                    _transferWatch.Reset();
                     ToolTip = VideoName;
                     break;
                 case MediaGrabber.State.StateServerConnectionUnavailable:
@@ -286,10 +311,48 @@
                     break;
                 case MediaGrabber.State.StateFinished:
                     PercentValue = DownloadVideo.Properties.Strings.downloadComplete;
+                    ToolTip = VideoName;
                     changeItemToCompleted();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Refreshes the average speed and the time left; for example, 20 percent of 52428800
+        /// bytes in 10 seconds is 1 MB per second with 40 seconds to go. The text only changes
+        /// when the percentage advances, so repeated reports do not make it drift.
+        /// </summary>
+        private void UpdateTransferEstimate(int percent)
+        {
+            double total = Grabber.totalBytesToReceive;
+            // A falling percentage or another total means that a different transfer is reporting.
+            if (!_transferWatch.IsRunning || percent < _transferLastPercent || total != _transferTotal)
+            {
+                _transferStartPercent = percent;
+                _transferLastPercent = percent;
+                _transferTotal = total;
+                _transferEstimate = string.Empty;
+                _transferWatch.Restart();
+                return;
+            }
+            if (percent == _transferLastPercent)
+            {
+                return;
+            }
+            _transferLastPercent = percent;
+
+            double seconds = _transferWatch.Elapsed.TotalSeconds;
+            if (total <= 0 || percent >= 100 || seconds < MIN_ESTIMATE_SECONDS)
+            {
+                _transferEstimate = string.Empty;
+                return;
+            }
+            int gained = percent - _transferStartPercent;
+            double bytesPerSecond = total * gained / 100 / seconds;
+            // Whole seconds keep the fraction out of the formatted time.
+            var timeLeft = TimeSpan.FromSeconds(Math.Ceiling(seconds * (100 - percent) / gained));
+            _transferEstimate = string.Format(DownloadVideo.Properties.Strings.mbString, bytesPerSecond / Math.Pow(1024, 2)) + "/s, ~" + timeLeft;
         }
 
         private void HideProgress()
